The standard legend that chart renderers build is all or nothing. Once a series has points with their own style, only those points get entries and the series itself gets none, so the look of the remaining points goes unexplained. A renderer that wants a series entry as well, or other point texts, a different selection or order of points, or other entries, has to copy the whole routine. Let a renderer change each of these decisions separately. Renderers that change nothing must keep exactly the legend they produce today, including order and skipped empty texts.

The weak spot is stdCreateLegendItems. It takes a series view and a marker shape, asks StdLegendItem.getPointStyles for the points with their own style, and then makes every further decision itself. It decides whether the series or the points are represented, which points appear and in what order, what text they carry, and what object represents them. None of those decisions can be reached from a derived renderer, because they all sit inline in one non-virtual method.

The first decision is the most restrictive. The method branches on pointStyles.Count being greater than zero: with at least one styled point it produces point entries only, and in the else branch it produces one entry for the series. The two never occur together. If a series has ten points and two of them are styled, the legend has at most two entries, and the style shared by the other eight appears nowhere.

Whether that is wrong depends on the chart type. Where every point normally has its own colour, a series entry would be noise. Where one point is highlighted in an otherwise uniform series, its absence is a real gap. The base class cannot know which applies, so I don't want to flip the behaviour for everyone. I want the renderer to be able to say so.

The callers argue for the same caution. FunnelPyramidBase overrides CreateLegendItems and returns stdCreateLegendItems(seriesView, StdLegendMarkers.Bar), so the signature and the default result both have to hold. Other renderers probably use it the same way with another shape.

I considered adding parameters to stdCreateLegendItems, such as a flag for the series entry. That answers one question and leaves the text, the selection and the order where they are, and each later need would add another argument. Protected virtual steps with the present behaviour as their default fit this class better, since it is already an abstract base whose derived renderers customise it by overriding.

So the method becomes a short sequence over five overridable steps. isSeriesLegendItemRequired receives the number of styled points and returns true only when it is zero. createSeriesLegendItem builds the series entry. getLegendPointIndexes selects and orders the points, getPointLegendItemText supplies a point's text, and createPointLegendItem turns a styled point into an entry, or returns null when the text is empty. Both creation steps may return null to mean no entry, and one small private helper applies that rule in both places.

The explicit if and else can then go. With no styled points the default answers true, the series entry is added, and the loop runs over an empty index array. With styled points the default answers false and the loop does all the work. An override that always answers true gets both, with the series first. I choose that position because the general style reads naturally before the exceptions to it.

Take a series with LegendText "Sales" and own styles on points 4, 0 and 2, whose texts are "D", "A" and an empty string. Today the keys are sorted to 0, 2, 4, point 2 is dropped because its text length is zero, and the result is "A", "D". Under the new defaults the count is 3, so no series entry is requested, the indexes come back as 0, 2, 4, point 2 yields null and is skipped, and the result is again "A", "D". A renderer that asks for the series entry gets "Sales", "A", "D", which is not possible now without copying the routine.

Take the same series with no styled points. Today the else branch returns a single entry with the text "Sales". Under the new code the count is 0, the series entry is added, the key collection is empty and the loop body never runs, so the result is again that one entry. An empty LegendText also still gives an entry, because neither the old branch nor the new default checks it.

One edge case stays as it is on purpose. If every styled point has an empty text, the result is an empty array and the series disappears from the legend. Empty text is probably how a point is kept out of the legend, so falling back to a series entry by default could bring back something that was hidden deliberately. A renderer that prefers otherwise can now request the series entry.

The selection step has a contract worth writing down. The loop looks up the style for each returned index, and an index without its own style gives a null DataPointStyle, which the default creation step would dereference. So the comment on getLegendPointIndexes says that only indexes from the passed collection may be returned. I don't skip unknown indexes silently, because that would hide a mistake in an override. Likewise the text step must return an empty string, not null, to drop a point, since the length is read directly as it is now.

The result list becomes a List of AbstractLegendItem, which removes the reflective ToArray with its trailing as cast and needs the generic collections namespace. The plain System.Collections import stays, as the selection step takes an ICollection. The existing conversion to an AbstractLegendItem array could only succeed at run time if StdLegendItem is convertible to that type, so returning one as the other should compile. The returned array type does not change.

The new names follow the lower-case style of stdCreateLegendItems. If some derived renderer already has a method with one of these names, it would hide the new step and draw a compiler warning without changing behaviour, so that still has to be checked with a build. The comments on CreateLegendItems and stdCreateLegendItems should also point to the separate steps, otherwise the next author will copy the routine anyway.

Tests should pin the defaults first: a series without styled points gives exactly one entry, styled points come out in ascending index order whatever order the hash table yields, and empty texts are left out. After that, a small test renderer should override one step at a time. Requesting the series entry puts it ahead of the points, a reversed selection reverses the entries, a changed text shows up in the entry, and a null from either creation step leaves no hole in the array.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Items;
@@ -49,7 +50,9 @@
         public virtual bool IsAxisRanged { get { return true; } }
 
         /// <summary>
-        /// Create legend items
+        /// Create legend items.
+        /// Renderers with a standard legend return the result of stdCreateLegendItems and
+        /// override its single steps where they need something different.
         /// </summary>
         /// <param name="seriesView"></param>
         /// <returns></returns>
@@ -110,46 +113,95 @@
         }
 
         /// <summary>
-        /// Create legend item
-        /// </summary>
-        /// <param name="seriesView"></param>
-        /// <param name="legendMarkerShape"></param>
-        /// <returns></returns>
+        /// Creates the standard legend items of a series: the item of the series itself, if it is
+        /// required, followed by the items of the points with their own style.
+        /// Every decision is taken in one of the overridable standard legend steps.
+        /// </summary>
+        /// <param name="seriesView"></param>
+        /// <param name="legendMarkerShape">Marker shape passed to the steps creating the items.</param>
+        /// <returns>Legend items, an empty array if there are none.</returns>
         protected AbstractLegendItem[] stdCreateLegendItems(SeriesView seriesView, StdLegendMarkers legendMarkerShape)
         {
-            ArrayList legendItems = new ArrayList();
-
-            // Keys are point indexes with their own style; they are sorted so legend entries
-            // follow data order.
+            List<AbstractLegendItem> legendItems = new List<AbstractLegendItem>();
+
+            // Keys are indexes of the points with their own style.
             System.Collections.Hashtable pointStyles = StdLegendItem.getPointStyles(seriesView);
 
-            if (pointStyles.Count > 0)
+            if (isSeriesLegendItemRequired(seriesView, pointStyles.Count))
+                addLegendItem(legendItems, createSeriesLegendItem(seriesView, legendMarkerShape));
+
+            foreach (int pointIndex in getLegendPointIndexes(seriesView, pointStyles.Keys))
             {
-                int[] keys = new int[pointStyles.Count];
-                pointStyles.Keys.CopyTo(keys, 0);
-                System.Array.Sort(keys);
-                foreach (int pointIndex in keys)
-                {
-                    DataPointStyle dataPointStyle = pointStyles[pointIndex] as DataPointStyle;
-                    string legendText = StdLegendItem.getPointLegendText(seriesView, dataPointStyle.SeriesStyle as SeriesStyle, pointIndex);
-                    // Points whose legend text is empty get no legend entry.
-                    if (legendText.Length != 0)
-                    {
-                        StdLegendItem legendItem = new StdLegendItem(legendMarkerShape, dataPointStyle.SeriesStyle as SeriesStyle, legendText, dataPointStyle.Marker);
-                        legendItems.Add(legendItem);
-                    }
-                }
+                DataPointStyle dataPointStyle = pointStyles[pointIndex] as DataPointStyle;
+                addLegendItem(legendItems, createPointLegendItem(seriesView, dataPointStyle, pointIndex, legendMarkerShape));
             }
-            else
-            {
-                // Without per-point styles the whole series produces a single legend entry.
-                StdLegendItem legendItem = new StdLegendItem(legendMarkerShape, seriesView, seriesView.LegendText);
+            return legendItems.ToArray();
+        }
+
+        #endregion other helper methods
+
+        #region standard legend steps
+        /// <summary>
+        /// Whether the series gets a legend item of its own, placed before the items of its points.
+        /// By default only a series without per-point styles gets one.
+        /// </summary>
+        /// <param name="seriesView"></param>
+        /// <param name="pointStyleCount">Number of points with their own style.</param>
+        protected virtual bool isSeriesLegendItemRequired(SeriesView seriesView, int pointStyleCount)
+        {
+            return pointStyleCount == 0;
+        }
+
+        /// <summary>
+        /// Creates the legend item of the whole series, null for no item.
+        /// </summary>
+        protected virtual AbstractLegendItem createSeriesLegendItem(SeriesView seriesView, StdLegendMarkers legendMarkerShape)
+        {
+            return new StdLegendItem(legendMarkerShape, seriesView, seriesView.LegendText);
+        }
+
+        /// <summary>
+        /// Selects the points shown in the legend and their order.
+        /// By default these are all points with their own style, in data order.
+        /// </summary>
+        /// <param name="seriesView"></param>
+        /// <param name="styledPoints">Indexes of the points with their own style, unsorted.</param>
+        /// <returns>Point indexes; only indexes from styledPoints are allowed.</returns>
+        protected virtual int[] getLegendPointIndexes(SeriesView seriesView, ICollection styledPoints)
+        {
+            int[] indexes = new int[styledPoints.Count];
+            styledPoints.CopyTo(indexes, 0);
+            System.Array.Sort(indexes);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the legend text of a point, an empty string if the point gets no legend item.
+        /// </summary>
+        protected virtual string getPointLegendItemText(SeriesView seriesView, DataPointStyle dataPointStyle, int pointIndex)
+        {
+            return StdLegendItem.getPointLegendText(seriesView, dataPointStyle.SeriesStyle as SeriesStyle, pointIndex);
+        }
+
+        /// <summary>
+        /// Creates the legend item of a point with its own style, null for no item.
+        /// </summary>
+        protected virtual AbstractLegendItem createPointLegendItem(SeriesView seriesView, DataPointStyle dataPointStyle, int pointIndex, StdLegendMarkers legendMarkerShape)
+        {
+            string legendText = getPointLegendItemText(seriesView, dataPointStyle, pointIndex);
+            // Points whose legend text is empty get no legend entry.
+            if (legendText.Length == 0)
+                return null;
+            return new StdLegendItem(legendMarkerShape, dataPointStyle.SeriesStyle as SeriesStyle, legendText, dataPointStyle.Marker);
+        }
+
+        private static void addLegendItem(List<AbstractLegendItem> legendItems, AbstractLegendItem legendItem)
+        {
+            // The creating steps return null when there is nothing to show.
+            if (legendItem != null)
                 legendItems.Add(legendItem);
-            }
-            return legendItems.ToArray(typeof(AbstractLegendItem)) as AbstractLegendItem[];
-        }
-
-        #endregion other helper methods
+        }
+        #endregion standard legend steps
 
         /// <summary>
         /// Is clipping required.
